The results screen counts the points and the coins up with two copies of the same timed loop. Each copy reads the clock, divides elapsed time by the ascend clip's length, clamps the result and writes a truncated number to a label. Only the label, the total and the clip differ. A fix to the counting behaviour, such as the clamping or the timing source, must be made twice and can easily drift. I want the counting logic to live in one place, used by both the points and the coins presentation, with the screen behaving exactly as it does now.

Today PresentPointCollection and PresentCoinsCollection each carry a full copy of the count-up loop. Each reads KMTime.instance._time as a start and computes an end time from the ascend clip's length. Each loop yields a WaitForEndOfFrame, computes progress as elapsed time over clip length, clamps it with Mathf.Min(1f, progress), multiplies the total by it, casts to int and writes the label.

The two copies differ in only three things: the label (_collectedPointsLabel or _collectedCoinsLabel), the total (totalScore or collectedGoldValue) and the AudioSource whose clip sets the duration. They have already drifted in small ways. The points copy carries the explanations about KMTime and clamping, while the coins copy has neither. The local is called points in one and coins in the other. The coins copy also has a whitespace-only line the points copy lacks. That is exactly how such copies start to diverge.

I want one private coroutine that takes the label, the total and the sound, reads the duration from sound.clip.length, and runs the loop. Each presentation method will then run it with yield return StartCoroutine(...).

I am deliberately keeping everything around the loop in the callers. The points method starts the multiplier ping-pong before the loop and, inside the same total > 0 branch, stops it and eases the multipliers back to scale one right after the loop. Folding the final WaitForEndOfFrame, the exact-total write and sound.Stop() into the helper would be tempting. It would also move the multiplier reset after the final write and change the order of effects on screen. Starting the sound in the helper is not a clean fit either: the coins method also rewinds the loop and ending sources, and the points method does not. So the helper covers only the timed loop, and the branch on total > 0, the final write and the chaining to the next coroutine stay where they are.

I also considered pumping the helper's enumerator by hand instead of starting it as a nested coroutine. Nesting with StartCoroutine is the ordinary Unity pattern and reads more clearly. Because the nested coroutine is started on this same component, the StopAllCoroutines call in runOutTween still stops both the outer and the inner one. The guarantee that no label is written after the panel leaves therefore holds. The outer coroutine probably resumes in the same frame the inner one finishes. Even if the resume lands a frame later, the caller still waits a frame and then writes the exact total, so the visible end state does not change.

In the helper I read the duration once into a local and compute endTime as startTime + duration. The old code read KMTime.instance._time twice within the same frame for start and end, which gives the same value. The clip length is probably fixed for the run, so caching it changes nothing. The clamp stays, because the last frame can land past endTime and progress would otherwise exceed 1. The truncating cast stays too. That is why the points caller's comment about writing the exact total afterwards remains true and needs no change.

Two examples. With a score of 1000 and a 2 s ascend clip, half a second in, progress is 0.5 / 2 = 0.25 under both the old loop and the helper, and the label reads 250. After the loop the caller writes 1000. With 7 coins and a 1.5 s clip, at 0.75 s progress is 0.5, 7 × 0.5 = 3.5 truncates to 3, and the label reads 3 either way. The last write is then the exact 7.

For a total of zero or less, both callers skip the loop through their existing if, so the helper never runs. The points label jumps straight to the total as before, and the multiplier pulse is never started. A clip of length zero would have made the old loop end at once because endTime equals the start time. The helper keeps that behaviour, since the while condition is unchanged.

Nothing outside these two methods needs to change. The helper is private, the public fields the scene setup assigns are untouched, and the doc comments on both presentation methods still describe what they do. I am adding a short doc comment on the helper that carries over the note about KMTime and clamping, so the explanation survives in its one remaining home.

A test should drive KMTime through a known sequence of times against a clip of known length. It should check that the label shows the truncated fraction at intermediate times and the exact total at the end, for both points and coins. It should also check that the multipliers are still reset after the points count, and that leaving the panel mid-count stops both the outer and the nested coroutine.

@@ -250,23 +250,8 @@
 				tweenScale.PlayForward();
 			}
 
-			float startTime = KMTime.instance._time;
-			float endTime = KMTime.instance._time + _scoreAscendSound.clip.length;
-
-			// Uses KMTime rather than frame counts, so the count lasts exactly as long as the
-			// sound.
-			while (endTime > KMTime.instance._time)
-			{
-				yield return new WaitForEndOfFrame();
-
-				// progress from 0 to 1
-				float progress = (KMTime.instance._time - startTime) / _scoreAscendSound.clip.length;
-				// The last frame can land past endTime, so progress is clamped to 1.
-				progress = Mathf.Min(1f, progress);
-
-				int points = (int)(totalPointsCollected * progress);
-				_collectedPointsLabel.text = points.ToString();
-			}
+			// Runs the count for as long as the ascend clip lasts.
+			yield return StartCoroutine(CountUpLabel(_collectedPointsLabel, totalPointsCollected, _scoreAscendSound));
 
 			// Stops the pulse and eases each multiplier back to scale one over one second.
 			foreach (UITweener tweener in _multiplierTweeners)
@@ -302,20 +287,7 @@
 
         if (totalCoinsCollected > 0)
         {
-            float startTime = KMTime.instance._time;
-            float endTime = KMTime.instance._time + _coinsAscendSound.clip.length;
-
-            while (endTime > KMTime.instance._time)
-            {
-                yield return new WaitForEndOfFrame();
-
-                // progress from 0 to 1
-                float progress = (KMTime.instance._time - startTime) / _coinsAscendSound.clip.length;
-                progress = Mathf.Min(1f, progress);
-            
-                int coins = (int)(totalCoinsCollected * progress);
-                _collectedCoinsLabel.text = coins.ToString();
-            }
+            yield return StartCoroutine(CountUpLabel(_collectedCoinsLabel, totalCoinsCollected, _coinsAscendSound));
         }
 
         yield return new WaitForEndOfFrame();
@@ -327,6 +299,31 @@
         StartCoroutine("CheckMissions");
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Counts the label up from zero towards total over the length of the sound's clip. Uses KMTime
+    /// rather than frame counts, so the count lasts exactly as long as the sound. The caller writes
+    /// the exact total afterwards, because casting to int truncates the last counted value.
+    /// </summary>
+    private IEnumerator CountUpLabel(UILabel label, int total, AudioSource sound)
+    {
+        float duration = sound.clip.length;
+        float startTime = KMTime.instance._time;
+        float endTime = startTime + duration;
+
+        while (endTime > KMTime.instance._time)
+        {
+            yield return new WaitForEndOfFrame();
+
+            // progress from 0 to 1
+            float progress = (KMTime.instance._time - startTime) / duration;
+            // The last frame can land past endTime, so progress is clamped to 1.
+            progress = Mathf.Min(1f, progress);
+
+            int value = (int)(total * progress);
+            label.text = value.ToString();
+        }
     }
 
     /// <summary>
